When the web view sends an updated definition without a selection or scroll value, the host receives 0 for it. That is exactly what it receives when the user really has scrolled to the start, so the host cannot know whether to apply the value or keep its own. Give hosts a way to subscribe to this command and learn which of the three values were left out of the message. Existing registrations must keep compiling and keep receiving 0 for missing values, as today.

The handler turns the first argument into a parameter object and passes its four properties straight to the delegate. The selection and the two scroll values are plain int properties, so a field absent from the message leaves its property at 0, and the delegate's int parameters cannot say anything more. Take an argument that carries a definition and a LastSelectedElementId of 7 but no scroll fields. The delegate gets 7, 0, 0. An argument with both scroll fields explicitly set to 0 gives the same 7, 0, 0. A host that applies those numbers jumps to the top left corner in the first case, although the web view never asked for it.

The information is lost in two steps, at binding and again in the delegate's signature, so both need attention. I want a second public delegate whose last three parameters are int?, and a registration method that takes it. Null then means that the message did not contain the value, and 0 means that it did. With the first example the new delegate receives 7, null, null; with the second it receives 7, 0, 0.

Changing the existing delegate to int? is out, because TimelineViewController registers OnTimelineDefinitionWebUpdated through Register, and a method taking plain ints would no longer convert. Adding another overload of Register is tempting, but a caller passing a lambda with four untyped parameters could then become ambiguous between the two delegate types. A separate method name, RegisterWithOptionalState, avoids that. I also considered remembering the last received values and filling gaps with them, but the host may have moved its selection or scroll position since then, so only the host can choose the right fallback.

For the binding, making the three properties nullable looks shortest, but it would also alter how an explicit JSON null is treated: today Json.NET refuses to put null into an int, while a nullable property would silently accept it. I prefer Json.NET's Specified convention. A bool property named after the value property with that suffix is set to true when the field is read, and the value property itself stays an int. Absent fields are recognised and an explicit null still fails as it does now. The flags carry JsonIgnore so that they never count as message fields themselves.

Register keeps its own two null checks, in the same order and with the same argument names, and then forwards to the new method with a small lambda that turns each null back into 0. That leaves one message handler for both forms, and existing subscribers see the same numbers as before. Both forms register under the same CommandName, so a host should choose one of them for a given web view; what the communication manager does with a second handler for one name still has to be checked.

Tests should pin down that, through the new method, a missing field gives null while a field sent as 0 gives 0, for each of the three values separately, since a swapped flag would otherwise go unnoticed. The same messages through Register should give 0 in both cases. One more test should send an explicit null for a scroll value and expect the conversion failure through either method.

@@ -19,6 +19,11 @@
 
         public delegate void UpdateDefinitionWebCommandDelegate(TimelineDefinition definition, int lastSelectedTaskUID, int hScroll, int vScroll);
 
+        /// <summary>
+        /// Receives null for each selection or scroll value that the message left out.
+        /// </summary>
+        public delegate void UpdateDefinitionWebCommandOptionalStateDelegate(TimelineDefinition definition, int? lastSelectedTaskUID, int? hScroll, int? vScroll);
+
         public static void Register(WebViewManager webViewManager, UpdateDefinitionWebCommandDelegate updateDefinitionWebCommand)
         {
             if (webViewManager == null)
@@ -30,6 +35,22 @@
                 throw new ArgumentNullException(CommandName);
             }
 
+            // This delegate cannot express a missing value, so it gets 0 instead.
+            RegisterWithOptionalState(webViewManager, (definition, lastSelectedTaskUID, hScroll, vScroll) =>
+                updateDefinitionWebCommand(definition, lastSelectedTaskUID ?? 0, hScroll ?? 0, vScroll ?? 0));
+        }
+
+        public static void RegisterWithOptionalState(WebViewManager webViewManager, UpdateDefinitionWebCommandOptionalStateDelegate updateDefinitionWebCommand)
+        {
+            if (webViewManager == null)
+            {
+                throw new ArgumentNullException(nameof(webViewManager));
+            }
+            if (updateDefinitionWebCommand == null)
+            {
+                throw new ArgumentNullException(nameof(updateDefinitionWebCommand));
+            }
+
             // The lambda's parameter is named definition, but it holds the whole raw message; the
             // definition itself is read from the first argument further down.
             webViewManager.CommunicationManager.RegisterInteropMessageHandler(CommandName, definition =>
@@ -39,7 +60,11 @@
                 UpdateDefinitionWebCommandParameters parameters = @params.ToObject<UpdateDefinitionWebCommandParameters>();
                 // Values go by position; LastSelectedElementId becomes lastSelectedTaskUID, so the
                 // delegate's parameter order must match this call.
-                updateDefinitionWebCommand(parameters.Definition, parameters.LastSelectedElementId, parameters.HorizontalScrollValue, parameters.VerticalScrollValue);
+                updateDefinitionWebCommand(
+                    parameters.Definition,
+                    parameters.LastSelectedElementIdSpecified ? parameters.LastSelectedElementId : (int?)null,
+                    parameters.HorizontalScrollValueSpecified ? parameters.HorizontalScrollValue : (int?)null,
+                    parameters.VerticalScrollValueSpecified ? parameters.VerticalScrollValue : (int?)null);
             });
         }
 
@@ -53,6 +78,15 @@
             public int LastSelectedElementId { get; set; }
             public int HorizontalScrollValue { get; set; }
             public int VerticalScrollValue { get; set; }
+
+            // Json.NET sets a property named <Name>Specified to true when it reads the field <Name>,
+            // which tells a missing value from a 0 that was really sent.
+            [JsonIgnore]
+            public bool LastSelectedElementIdSpecified { get; set; }
+            [JsonIgnore]
+            public bool HorizontalScrollValueSpecified { get; set; }
+            [JsonIgnore]
+            public bool VerticalScrollValueSpecified { get; set; }
         }
     }
 }
